Rewriting the runways file gives almost no feedback and cannot be stopped. Once Start is pressed, the form shows only a bare airport count, updated every hundred airports. It gives no sense of how far through the file the run is. There is also no way to abort a run. I want a progress bar that shows how much of the runways file has been processed. I also want a Cancel button that stops the run part way. A cancelled run must leave the runways file exactly as it was, and Start must still work for another try.

Today the Start button launches `bgw`, and `bgw_DoWork` streams the runways file line by line. For every `<ICAO id=` line it bumps `count`, and every hundredth airport it pushes that number into `lblCountAirport` through `lblCountAirport.Invoke`. The only other use of the worker's progress machinery is a single `bgw.ReportProgress(0)` after the loop, and no ProgressChanged handler is attached, so that call does nothing visible. The user sees a number climbing with no total to compare it to, even though the Load handler has already counted the lines of the file into `lineCount`.

Nothing in the worker can be interrupted. `bgw` is set up with `WorkerReportsProgress = true` only. There is no `WorkerSupportsCancellation`, no check of `CancellationPending` in the loop, and no control to ask for it. On a large file the only way out is to kill the program. That is worse than it sounds, because the `.orginal` backup has already been taken and the connection `con` is open.

The gap is one piece: progress that the user can read, and a stop that is safe. I want to build it on the BackgroundWorker the form already uses rather than on anything new. BackgroundWorker already has both halves. `ReportProgress(percent, userState)` marshals to the UI thread and raises ProgressChanged. `CancelAsync` sets `CancellationPending`, and if DoWork sets `e.Cancel`, RunWorkerCompleted sees `e.Cancelled`. Using these replaces the hand-written `Invoke` call with the mechanism the worker was designed for. It also gives a single place on the UI thread that touches the label and the new progress bar.

For the percentage I use the line index `i` against `lineCount`, because lines are what the loop walks and what the Load handler counted. Airports would be a worse base. `MainForm.allAirports` describes the airport list, not necessarily this file, and `count` has no known total up front. I keep reporting at the same cadence as before, every hundredth airport, so the number of UI round trips stays about what it is now. I pass `count` as the user state so the label still shows the airport number. The handler reads the boxed value that was current when the report was made, not the live field.

The bound needs care. `lineCount` comes from the Load handler, and it may have counted `MainForm.runwaysfile` while the worker reads `MainForm.Pathexe.Value + "runways.xml"`. So the file being read can have more lines than `lineCount`. I cap the percentage at 100 with `Math.Min(100L, …)` and compute in `long` so the multiplication cannot overflow. When `lineCount` is 0 the percentage is simply 0, which avoids a division by zero. The handler clamps `e.ProgressPercentage` into the bar's `Minimum`..`Maximum` as well, since setting `ProgressBar.Value` out of range throws.

As an example, take a file of 20,000 lines. Suppose the hundredth airport opens on line index 1,340. Today the label flips to "100" and nothing else changes. With the new lines the worker reports percent = 1340 × 100 / 20000 = 6 with user state 100. The bar moves to 6 and the label still reads "100". If the file has grown to 25,000 lines since Load, the worker throws at `countLines[20000]` before it reaches an airport at index 21,000, so the raw value never goes above 100.

At the end of a finished read the old `ReportProgress(0)` would now reset the bar to empty, since a handler exists. I replace it with `ReportProgress(100, count)`, guarded by `!e.Cancel`. The bar then ends full and the label shows the final count. ProgressChanged is posted to the UI thread before RunWorkerCompleted, so the completion text "Finished, found : …" still overwrites the label afterwards, as it does today.

Cancellation is checked at the top of each pass of the read loop, before `sr.ReadLine()`. When `CancellationPending` is set, the worker sets `e.Cancel = true` and breaks out. The `using` block still disposes the reader. A run then stops within one line of the click, and the per-line cost of the check is negligible next to the SQLite query that `data()` makes per airport.

The most important rule is what a cancelled run must not do. RunWorkerCompleted writes `countLines` to `temp\runways.xml` and copies it over the real file. After a cancel, `countLines` is only partly filled with this run's lines. The rest are nulls, or stale lines from an earlier run, and writing them would corrupt the runways file. So a cancelled run returns early, right after the existing error check. It logs the stop with the airport count, resets the bar, puts "Cancelled after : N Airports" in the label, and leaves the runways file and Start alone. `con.Close()` already sits at the top of the handler before any check, so the database is released on cancel too. I update that comment to say so. The `.orginal` backup taken at the start of DoWork stays, which is harmless because it is only created when missing.

Repeating a run after a cancel exposes a small trap. `count` is reset at the start of DoWork but `skip` is not, so a second run would report the first run's skips plus its own. Since cancelling now makes a second run normal, I also clear `skip` at the start of DoWork. `countLines` needs no reset, because a completed run writes every index from 0 up to the last line read.

The new Cancel button starts disabled in the designer. It is enabled right after `RunWorkerAsync` in `btnStart_Click`, and disabled again both when clicked and at the top of RunWorkerCompleted, so it is only live while a run is active. Its handler calls `CancelAsync` only when the worker is busy and no cancel is already pending. I leave `btnStart`'s enabling as it is: the existing `IsBusy` guard already ignores a second click, and the success path already disables Start. Start also resets the bar to 0 so a second run does not begin from the old position.

In the designer, `bgw` gains `WorkerSupportsCancellation = true` and the ProgressChanged wiring. Without the flag `CancelAsync` throws InvalidOperationException, so the summary above InitializeComponent now says that as well. The bar and button are placed beside and below Start, clear of the labels at y = 125 and 151. They are added to `Controls` and declared with the other fields. The comments in DoWork that described the `Invoke` update and the "buffer mirrors the file" promise are rewritten to match.

A test should pin down four things. First, cancelling mid-run leaves the runways file byte for byte unchanged and puts the cancel line in the log. Second, Start works again after a cancel, and the final "Skipped" figure counts only that run. Third, a finished run ends with the bar at 100 and the usual "Finished" text. Fourth, a runways file longer than `lineCount` reports no percentage above 100, although it still fails at `countLines[i]` as before, since the buffer size is not part of this change.

@@ -128,7 +128,20 @@
             {
                 return;
             }
+            pbRunways.Value = 0;
             bgw.RunWorkerAsync();
+            btnCancel.Enabled = true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // CancelAsync only raises CancellationPending; bgw_DoWork stops at its next line and
+            // bgw_RunWorkerCompleted leaves the runways file as it was.
+            if (bgw.IsBusy && !bgw.CancellationPending)
+            {
+                bgw.CancelAsync();
+                btnCancel.Enabled = false;
+            }
         }
 
         private void btnMakeAirports_Click(object sender, EventArgs e)
@@ -253,12 +266,24 @@
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Closed before the error check, so the database is released on failure too.
+            // Closed before the error and cancel checks, so the database is released on failure
+            // and on cancel too.
             con.Close();
+            btnCancel.Enabled = false;
 
             if (e.Error != null)
             {
                 File.AppendAllText("temp\\Log.txt", DateTime.Now.ToString("HH:mm:ss") + " " + e.Error.Message + Environment.NewLine);
+                return;
+            }
+
+            // A cancelled run leaves countLines only partly filled, so nothing is written and the
+            // runways file keeps its current content. Start stays enabled for another run.
+            if (e.Cancelled)
+            {
+                File.AppendAllText("temp\\Log.txt", DateTime.Now.ToString("HH:mm:ss") + " cancelled after " + count + " airports" + Environment.NewLine);
+                pbRunways.Value = 0;
+                lblCountAirport.Text = "Cancelled after : " + count + " Airports";
                 return;
             }
 
@@ -322,8 +347,23 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread for each ReportProgress call from bgw_DoWork. The percentage moves
+        /// the progress bar and the user state, when given, is the number of airports read so far.
+        /// </summary>
+        private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pbRunways.Value = Math.Max(pbRunways.Minimum, Math.Min(pbRunways.Maximum, e.ProgressPercentage));
+            if (e.UserState != null)
+            {
+                lblCountAirport.Text = e.UserState.ToString();
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It reads the runways file line by line and stores each line,
-        /// changed or not, in countLines at its index, so the buffer mirrors the file.
+        /// changed or not, in countLines at its index, so after a full read the buffer mirrors the
+        /// file. When Cancel is pressed the read stops at the next line and the run ends as
+        /// cancelled, with the buffer only partly filled.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -331,6 +371,9 @@
             con.ConnectionString = connectionstring;
             con.Open();
             count = 0;
+            // skip is cleared as well, so a run started again after a cancel counts only its own
+            // skips.
+            skip = 0;
             int i = 0;
             bool a = false;
             string Line = "";
@@ -366,17 +409,26 @@
                 {
                     while (!sr.EndOfStream)
                     {
+                        // Checked before each line, so a cancel stops the read within one line.
+                        if (bgw.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         Line = sr.ReadLine();
                         // Each line that opens an airport block sets flag a, and only ICAOName and
                         // City lines up to the matching </ICAO> are replaced.
                         if (Line.Contains("<ICAO id="))
                         {
                             count = count + 1;
-                            // Controls belong to the UI thread, so the label is updated through
-                            // Invoke, only once every 100 airports.
+                            // Controls belong to the UI thread, so progress goes through
+                            // ReportProgress, only once every 100 airports. The percentage is the
+                            // share of the lines counted in the Load handler read so far, capped
+                            // at 100 in case the file has more lines than that count.
                             if (count % 100 == 0)
                             {
-                                lblCountAirport.Invoke((MethodInvoker)(() => { lblCountAirport.Text = count.ToString(); }));
+                                int percent = lineCount > 0 ? (int)Math.Min(100L, (long)i * 100 / lineCount) : 0;
+                                bgw.ReportProgress(percent, count);
                             }
 
                             Line = Line.Trim();
@@ -429,7 +481,12 @@
                     }
                 }
             }
-            bgw.ReportProgress(0);
+            // A finished read fills the bar and shows the final airport count; a cancelled one
+            // reports nothing more.
+            if (!e.Cancel)
+            {
+                bgw.ReportProgress(100, count);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -443,6 +500,8 @@
         /// <summary>
         /// WorkerReportsProgress must stay true, because bgw_DoWork calls ReportProgress, which
         /// throws InvalidOperationException on a worker that does not report progress.
+        /// WorkerSupportsCancellation must stay true for the same reason, because btnCancel_Click
+        /// calls CancelAsync.
         /// </summary>
         private void InitializeComponent()
         {
@@ -453,6 +512,8 @@
             this.btnMakeAirports = new System.Windows.Forms.Button();
             this.lblLinecount = new System.Windows.Forms.Label();
             this.lblTest = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pbRunways = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblCountAirport
@@ -477,8 +538,28 @@
             // bgw
             // 
             this.bgw.WorkerReportsProgress = true;
+            this.bgw.WorkerSupportsCancellation = true;
             this.bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgw_DoWork);
+            this.bgw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgw_ProgressChanged);
             this.bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgw_RunWorkerCompleted);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(243, 66);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // pbRunways
+            // 
+            this.pbRunways.Location = new System.Drawing.Point(28, 98);
+            this.pbRunways.Name = "pbRunways";
+            this.pbRunways.Size = new System.Drawing.Size(328, 18);
+            this.pbRunways.TabIndex = 6;
             // 
             // btnMakeAirports
             // 
@@ -513,6 +594,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 262);
+            this.Controls.Add(this.pbRunways);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblLinecount);
             this.Controls.Add(this.btnMakeAirports);
             this.Controls.Add(this.btnStart);
@@ -538,5 +621,7 @@
         private System.Windows.Forms.Button btnMakeAirports;
         private System.Windows.Forms.Label lblLinecount;
         private System.Windows.Forms.Label lblTest;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ProgressBar pbRunways;
     }
 }
